The serial refusal tests only ever stock one store, yet they switch stock to be kept per store. No test covers issuing a drill serial that another store holds, so nothing checks that a serial in one store cannot be checked out through another store's issue.

That case should be covered. The issue must be refused naming that serial, nothing may post, and the other store must keep its serial. The held-serial check should also count only the issuing store's stock, because it currently reads the drill product's stock across all stores. Existing tests must keep working unchanged.

The helper `AssertIssueRefusedBeforeAnyLinePosts` calls `KeepStockPerStore()` and creates a single store named after the caller's code. It buys 15 nuts and two drills, DRL-1 and DRL-2, into that store, then builds an issue: 2 nuts first, then one drill line per serial list. It asserts four things. The issue is refused with "Can not find Stock with particular serial: " plus the serial. The nut stock still reads 15. The drill product's serials are still DRL-1 and DRL-2, and no stock-issue transaction exists for either product.

Per-store keeping is switched on, but the test gives it nothing to tell apart, because only one store ever holds anything. A serial that exists, but in the wrong store, is exactly the case per-store keeping exists for, and the suite never tries it. The two current facts use a serial named twice in the one store and DRL-9, which no store holds.

A second problem blocks adding that case naively. The serial assertion queries `it.ProductId = {drills.Id}` with no store filter. If a second store held DRL-3, that query would return DRL-1, DRL-2 and DRL-3, so the expected pair would fail even when nothing moved. The assertion has to say which store it means. That also makes it sharper: it checks the issuing store's own holdings, not a product-wide total.

I considered a few approaches. One is to duplicate the whole helper for the two-store case, but that copies thirty lines of setup and assertions. Another is to add a parameter to the existing helper, but `drillLines` is a `params` array and must stay last. An overload with a `string[]` slot before it would also make calls like ("X", "DRL-1", new[] {...}, new[] {...}) ambiguous to read: is the first array a drill line or the other store's serials? So I give the shared body a distinct name, `AssertIssueRefusedWhileAnotherStoreHolds`, taking `heldElsewhere` before the params. The existing helper keeps its exact signature and delegates with an empty array. The two current facts therefore compile and behave as before.

When `heldElsewhere` is empty, the second store is not created at all (`other` stays null). The existing callers then set up exactly what they set up today: one store, the same purchases, the same names. When it is not empty, the store is named `code + "-OTHER"`, so each caller's records stay apart as the existing comment promises. It buys one drill per listed serial at the same unit value.

The store filter now applies to every caller's drill-serial check. For TWICE and LOOSE there is only one store, so the filtered query returns what the unfiltered one did. For a caller with serials elsewhere, a second assertion checks that the other store still holds exactly `heldElsewhere`, sorted the same way. A refusal that had already moved DRL-3, or a rollback that put it back in the wrong store, would be caught. The nut query needs no filter, because only the first store buys nuts. The transaction check filters by `StockTransactionType.StockIssue`, so the second store's purchase does not disturb it.

Take the new fact with code "ELSEWHERE", serial "DRL-3", `heldElsewhere` of DRL-3, and drill lines DRL-2 then DRL-3. Store ELSEWHERE holds DRL-1 and DRL-2. Store ELSEWHERE-OTHER holds DRL-3. The issue is 2 nuts, one DRL-2 and one DRL-3. Expected: a refusal ending in "DRL-3", nuts still 15, the issuing store holding DRL-1 and DRL-2, the other store holding DRL-3, and no stock-issue transaction. The DRL-2 line comes before the failing one, so a processor that posted lines one by one without undoing them would leave the issuing store with only DRL-1. This case cannot be written against the present helper at all. Even stocking the second store by hand would make the unfiltered serial check see three serials and fail.

For the existing "TWICE" call, the delegate passes an empty `heldElsewhere`, so `other` is null and no second store or purchase happens. The serial check asks for drills in store TWICE and still expects DRL-1 and DRL-2. The outcome is unchanged.

The doc comment and the header comment describe the helper as working on one store, and the serial comment says "must still be held" without saying by whom. I update them so they describe the second store and the per-store check. I leave unrestricted checkout out of the new fact. The DRL-9 fact only shows what that setting does for a serial held nowhere, and I do not want to assert a behaviour for another store's serial that the suite has not established.

@@ -1,10 +1,12 @@
 /*
  * Tests that processing a stock issue fails as a whole when one drill serial cannot be taken. A
- * shared helper holds 15 nuts and two serial-tracked drills in a new store, and builds an issue of
- * 2 nuts followed by one drill line per serial list. It then asserts that processing throws an
- * ApplicationException naming the serial, and that the quantities, held serials and stock-issue
- * transactions are all unchanged. The two facts call the helper with a held serial named on two
- * lines, and with a serial the store lacks while unrestricted checkout is on.
+ * shared helper holds 15 nuts and two serial-tracked drills in a new store, optionally stocks a
+ * second store with further drill serials, and builds an issue from the first store of 2 nuts
+ * followed by one drill line per serial list. It then asserts that processing throws an
+ * ApplicationException naming the serial, and that the quantities, held serials of both stores
+ * and stock-issue transactions are all unchanged. The facts call the helper with a held serial
+ * named on two lines, with a serial the store lacks while unrestricted checkout is on, and with
+ * a serial held only by the second store.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// </summary>
         void AssertIssueRefusedBeforeAnyLinePosts(string code, string serial, params string[][] drillLines)
         {
+            AssertIssueRefusedWhileAnotherStoreHolds(code, serial, new string[0], drillLines);
+        }
+
+        /// <summary>
+        /// As <see cref="AssertIssueRefusedBeforeAnyLinePosts"/>, but a second store also holds one drill per serial in
+        /// <paramref name="heldElsewhere"/>; asserts those serials stay with that store.
+        /// </summary>
+        void AssertIssueRefusedWhileAnotherStoreHolds(string code, string serial, string[] heldElsewhere, params string[][] drillLines)
+        {
             KeepStockPerStore();
             // The caller's code names the store and prefixes the item codes, keeping each caller's
             // records apart.
@@ -36,6 +47,11 @@
             var stocks = container.Resolve<StockService>();
             stocks.Buy(nuts, new StockUnit { Quantity = 15, UnitValue = 1m, StoreId = store.Id }, new EntityLink());
             stocks.Buy(drills, new StockUnit { Quantity = 2, UnitValue = 80m, StoreId = store.Id, Serials = new List<string> { "DRL-1", "DRL-2" } }, new EntityLink());
+            // The second store is named after the caller's code too. It exists only when it holds
+            // something, so callers without serials elsewhere set up exactly one store.
+            var other = heldElsewhere.Length == 0 ? null : Save(new Store { Name = code + "-OTHER" });
+            if (other != null)
+                stocks.Buy(drills, new StockUnit { Quantity = heldElsewhere.Length, UnitValue = 80m, StoreId = other.Id, Serials = heldElsewhere.ToList() }, new EntityLink());
             var issue = new StockIssue { StoreId = store.Id, StockIssueLines = { new StockIssueLine { ProductId = nuts.Id, Quantity = 2, Unit = "PCS" } } };
             foreach (var serials in drillLines)
             {
@@ -53,9 +69,12 @@
             // The nut line comes first, so if it had posted before the refusal the quantity would
             // read 13 instead of 15.
             Assert.Equal(15, stocks.GetCollection($"it.ProductId = {nuts.Id}").Single().Quantity);
-            // Both drill serials must still be held. They are sorted so the comparison does not
-            // depend on storage order.
-            Assert.Equal(new[] { "DRL-1", "DRL-2" }, stocks.GetCollection($"it.ProductId = {drills.Id}", "Serials").SelectMany(x => x.Serials).Select(x => x.Serial).OrderBy(x => x));
+            // Both drill serials must still be held by the issuing store. They are sorted so the
+            // comparison does not depend on storage order.
+            Assert.Equal(new[] { "DRL-1", "DRL-2" }, stocks.GetCollection($"it.ProductId = {drills.Id} AND it.StoreId = {store.Id}", "Serials").SelectMany(x => x.Serials).Select(x => x.Serial).OrderBy(x => x));
+            // The second store must still hold every serial it was given.
+            if (other != null)
+                Assert.Equal(heldElsewhere.OrderBy(x => x), stocks.GetCollection($"it.ProductId = {drills.Id} AND it.StoreId = {other.Id}", "Serials").SelectMany(x => x.Serials).Select(x => x.Serial).OrderBy(x => x));
             // No stock-issue transaction may exist for either product.
             Assert.Empty(container.Resolve<IServiceBase<StockTransaction>>().GetCollection($"it.ProductId = {nuts.Id} OR it.ProductId = {drills.Id}").Where(x => x.TransactionType == StockTransactionType.StockIssue));
         }
@@ -82,5 +101,13 @@
                 settings.Set<EnterpriseConfiguration>().Configure(x => x.Serial.UnrestrictedCheckout, false);
             }
         }
+
+        [Fact]
+        public void AStockIssueOfASerialHeldOnlyByAnotherStore_IsRefusedBeforeAnyLinePosts()
+        {
+            // Stock is kept per store, so DRL-3 held by the second store can not be issued from the
+            // first, even after a line that takes the first store's DRL-2.
+            AssertIssueRefusedWhileAnotherStoreHolds("ELSEWHERE", "DRL-3", new[] { "DRL-3" }, new[] { "DRL-2" }, new[] { "DRL-3" });
+        }
     }
 }
